Message boxes can only be closed by the user or by code that later calls CloseMessageBox by hand. Unattended or long-running flows have no way to say "show this, but if nobody answers within N milliseconds, pick this button", so a forgotten box blocks the UI thread indefinitely. Please add a timed variant, ShowWithTimeout, with a full form and a short form matching Show. It behaves like Show but presses a chosen button automatically once the timeout elapses. The timeout must be positive, and the chosen button must actually be on the box. Existing Show and ShowWithRequest behaviour must not change.

TAMessageBox shows a modal box in one of two ways. On a major OS version of 6 or higher it tries the comctl32 TaskDialog. Otherwise, or when that call throws, it falls back to MessageBox.Show. Either way ShowMe blocks until a button is pressed. The only other way out is CloseMessageBox. It marshals to the UI thread, finds the window by _messageBoxTitle and posts either TDM_CLICK_BUTTON or WM_COMMAND, depending on _isVistaMessageBox. That machinery already knows how to press a button from code, but nothing triggers it on a schedule. A caller that wants the box to expire would need its own timer, its own thread handling and its own knowledge of when the box is gone.

The building blocks for a timed box are all here. CloseMessageMethod already converts a TaskDialogResult into the right message and button ID for whichever kind of box is open. ShowMe always runs on the thread that owns the box, either through InvokeForUI or directly. A modal dialog pumps messages for that thread. So a System.Windows.Forms Timer created in ShowMe just before the box opens has its Tick delivered by the box's own modal loop. When it ticks, it can call CloseMessageMethod directly with no extra marshalling. Timer resolves to the Forms timer through the existing System.Windows.Forms import, since neither System.Threading nor System.Timers is imported, so no new using is needed.

I considered an alternative: a wrapper that calls CloseMessageBox from a background thread after a sleep. That would work through the existing InvokeForUI path. But it ties up a thread for the whole wait. It also cannot easily learn that the box has already closed, so a late wake-up would press a button on whatever box happens to be open by then. A timer owned by ShowMe can be stopped and disposed the moment the dialog call returns. That ties its lifetime to exactly one box.

To keep Show and ShowWithRequest untouched, I keep ShowMe's current signature as a thin overload. It forwards to a new ShowMe that takes timeoutMilliseconds and timeoutResult, passing 0 and TaskDialogResult.Ok. A timeout of 0 or less starts no timer, so every existing path through Show and ShowWithRequest runs exactly as before. The existing callers pass an owner or null, a title, instructions, buttons and an icon, and one waits for DialogResult.No from a YesNo box. They see no difference.

Inside the new ShowMe, the timer starts right after the opening DoSendRequest and before the IsVista branch. That way it covers both the TaskDialog path and the MessageBox fallback. The fallback matters. When owner is null, owner.Handle throws inside the try, the catch clears _isVistaMessageBox and shows MessageBox instead. The timer keeps running across that switch. When it fires, CloseMessageMethod reads _isVistaMessageBox as false and posts WM_COMMAND, which is what the plain box needs. After the if/else, before the closing notice, the timer is stopped and disposed if one was started. A tick that has not yet come can therefore never press a button on a later box.

The tick handler lives in a small private StartTimeoutTimer. It stops the timer first, so the tick fires once. It then checks that _messageBoxTitle still equals the title it was started for. _messageBoxTitle always names the box opened last. If another box has opened on top of this one in the meantime, CloseMessageMethod would target that newer box, so the timed box gives up rather than press the wrong one. This guard is only as good as the titles. Two boxes with the same caption, such as the default "CalroVex TRIOS", cannot be told apart this way. A nested box that opened and closed also leaves _messageBoxTitle pointing at itself, so the outer timed box then simply stays open. Both are limits of the single-box static state this class already has, and I do not try to redesign that here.

The public entry point, ShowWithTimeout, mirrors Show. It clears SendRequest, so a timed box never reaches the external display even if an earlier ShowWithRequest left the flag set. It marshals through InvokeForUI when required and returns the DialogResult written by ShowMe. The short form mirrors Show(string message, ...). It takes the message and the timeout first, then the same caption, buttons and icon defaults, plus a timeoutResult defaulting to Ok. It uses the main form as owner when there is one and null otherwise.

The parameters are validated before any marshalling, so the exceptions reach the caller's thread. A timeout of 0 or less throws ArgumentOutOfRangeException. A Forms Timer rejects a non-positive Interval anyway, and a zero timeout would be indistinguishable from "no timeout" inside ShowMe. The second check is that timeoutResult names a button actually on the box. TDM_CLICK_BUTTON with an ID that is not on the task dialog would most likely do nothing, and the box would stay open despite the timeout.

To make that check possible, I add TaskDialogButtonFromTaskResult next to the other converters. It maps each TaskDialogResult to the TaskDialogButtons flag it comes from, with Close mapping to the Close flag that AbortRetryIgnore uses. The check ANDs that flag with TaskDialogButtonsFromMessageBoxButtons(buttons). For example, YesNo gives Yes | No, which is 0x0006. Ok as the timeout result gives 0x0001, the AND is 0, and the call throws ArgumentException naming timeoutResult. With No the flag is 0x0004, the AND is 4, and the box is shown.

Here is a concrete run of the short form. ShowWithTimeout("Saved", 3000) uses caption "CalroVex TRIOS", buttons OK, icon Asterisk and timeoutResult Ok. The validation passes because Ok's flag 0x0001 is inside Ok. ShowMe stores the title, starts a 3000 ms timer and opens the box. If nobody clicks, the tick finds _messageBoxTitle still "CalroVex TRIOS". It calls CloseMessageMethod(Ok), which posts TDM_CLICK_BUTTON with 1 on the task dialog path, or WM_COMMAND with 1 on the fallback. Either way the box returns DialogResult.OK, the timer is disposed and the method returns OK. Under the present code the same call cannot be made at all. The nearest equivalent, Show("Saved"), waits forever.

With YesNo and timeoutResult No, the timed-out call posts 7 and returns DialogResult.No, the same value a user pressing No would produce. The caller can therefore not tell a timeout from a real answer by the result alone. That is deliberate: the caller picked that button as the safe default. If the user clicks first, the dialog returns and ShowMe disposes the timer before it can fire.

One known rough edge is inherited rather than introduced. For AbortRetryIgnore on the MessageBox fallback, Ok is posted as WM_COMMAND 1, which is not one of the Abort, Retry or Ignore buttons. CloseMessageBox already behaves this way today. The validation accepts Ok because the task dialog mapping shows it. I leave that mapping alone, since changing it would alter what CloseMessageBox does for existing callers.

The header comment gains a sentence saying the timed entry points press the chosen button on their own after the timeout. The comment on SendRequest remains true, because ShowWithTimeout also sets the flag before ShowMe runs.

A test should cover several cases. A timed OK box with a short timeout should return DialogResult.OK without interaction. A YesNo box with timeoutResult No should return DialogResult.No. A YesNo box with timeoutResult Ok should throw ArgumentException before anything is shown. A timeout of 0 or a negative value should throw ArgumentOutOfRangeException. A plain Show call with a user answer should still return that answer and never fire a timer afterwards.

@@ -4,6 +4,8 @@
  * uses MessageBox.Show. The ShowWithRequest entry points also send an "ExternalDisplay" request
  * through RequestCenter when the box opens and again when it closes. CloseMessageBox presses a
  * button on the open box from code by finding its window by caption and posting a click message.
+ * The ShowWithTimeout entry points do the same on their own: when the box is still open after the
+ * given number of milliseconds, they press the chosen button for the user.
  * The static fields _messageBoxTitle, _isVistaMessageBox and SendRequest hold the state of the box
  * opened last, so only one box at a time can be tracked.
  */
@@ -171,6 +173,24 @@
 
             return returnButton;
         }
+
+        /// <summary>
+        /// Gives the button flag that a result comes from, so a timeout result can be checked
+        /// against the buttons on the box. Close is the flag AbortRetryIgnore uses for Abort.
+        /// </summary>
+        private static TaskDialogButtons TaskDialogButtonFromTaskResult(TaskDialogResult result)
+        {
+            switch (result)
+            {
+                case TaskDialogResult.Ok: return TaskDialogButtons.Ok;
+                case TaskDialogResult.Cancel: return TaskDialogButtons.Cancel;
+                case TaskDialogResult.Retry: return TaskDialogButtons.Retry;
+                case TaskDialogResult.Yes: return TaskDialogButtons.Yes;
+                case TaskDialogResult.No: return TaskDialogButtons.No;
+                case TaskDialogResult.Close: return TaskDialogButtons.Close;
+                default: return 0;
+            }
+        }
         #endregion
 
         public static bool IsVista
@@ -218,6 +238,16 @@
 
         private static void ShowMe(IWin32Window owner, string title, string mainInstructions, MessageBoxButtons buttons, MessageBoxIcon icon, string content, out DialogResult returnResult)
         {
+            // No timeout: the box stays open until a button is pressed or CloseMessageBox is called.
+            ShowMe(owner, title, mainInstructions, buttons, icon, content, 0, TaskDialogResult.Ok, out returnResult);
+        }
+
+        /// <summary>
+        /// A timeoutMilliseconds of 0 or less starts no timer.
+        /// </summary>
+        private static void ShowMe(IWin32Window owner, string title, string mainInstructions, MessageBoxButtons buttons, MessageBoxIcon icon, string content,
+            int timeoutMilliseconds, TaskDialogResult timeoutResult, out DialogResult returnResult)
+        {
             // Stored before the box exists so CloseMessageBox can find it while the box is open.
             // The opening request below sends -1, the buttons as an int, title, main instruction
             // and content.
@@ -227,6 +257,10 @@
 
             // Shows a message or hide a message
             DoSendRequest(new object[] { -1, (int)buttons, title, mainInstructions, content });
+
+            // Started before the box opens; the box's own modal loop delivers the tick, on both
+            // the task dialog and the MessageBox path.
+            Timer timeoutTimer = timeoutMilliseconds > 0 ? StartTimeoutTimer(title, timeoutMilliseconds, timeoutResult) : null;
             
             if (!IsVista)
             {
@@ -262,6 +296,14 @@
                 }
             }           
 
+            // The box is closed, by the user or by the timer; a tick that has not come yet must
+            // not press a button on whatever box opens next.
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Stop();
+                timeoutTimer.Dispose();
+            }
+
             // Closees the message on the virtual monitor
             SendRequest = sendRequest;
             // The closing request {1} follows the flag value this call started with, so the open
@@ -269,6 +311,27 @@
             DoSendRequest(new object[] { 1 });
         }
 
+        /// <summary>
+        /// Starts a one-shot timer that presses timeoutResult on the box called title. The tick
+        /// runs on the thread that created the timer, which is the thread showing the box.
+        /// </summary>
+        private static Timer StartTimeoutTimer(string title, int timeoutMilliseconds, TaskDialogResult timeoutResult)
+        {
+            Timer timer = new Timer();
+            timer.Interval = timeoutMilliseconds;
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                // _messageBoxTitle names the box opened last; if another box has opened over
+                // this one since, pressing a button would hit that box instead, so nothing is
+                // pressed.
+                if (_messageBoxTitle == title)
+                    CloseMessageMethod(timeoutResult);
+            };
+            timer.Start();
+            return timer;
+        }
+
         public static void CloseMessageBox(TaskDialogResult result)
         {
             // Marshalled to the UI thread in the same way as Show.
@@ -344,5 +407,36 @@
             return ShowWithRequest((CalroVex.MainApp.App != null && CalroVex.MainApp.App.MainForm != null) ? CalroVex.MainApp.App.MainForm : null, caption,
                 message, buttons, icon, null);
         }
+
+        /// <summary>
+        /// Shows the box like Show, and presses timeoutResult for the user when the box is still
+        /// open after timeoutMilliseconds. timeoutResult must be one of the buttons on the box.
+        /// </summary>
+        public static DialogResult ShowWithTimeout(IWin32Window owner, string title, string mainInstructions, MessageBoxButtons buttons,
+            MessageBoxIcon icon, string content, int timeoutMilliseconds, TaskDialogResult timeoutResult)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be greater than zero.");
+            if ((TaskDialogButtonsFromMessageBoxButtons(buttons) & TaskDialogButtonFromTaskResult(timeoutResult)) == 0)
+                throw new ArgumentException("The timeout result is not one of the buttons on the message box.", "timeoutResult");
+
+            DialogResult returnResult = DialogResult.OK;
+            // Like Show, a timed box never reaches the external display.
+            SendRequest = false;
+
+            if (CalroVex.MainApp.App != null && CalroVex.MainApp.App.InvokeRequiredForUI)
+                CalroVex.MainApp.App.InvokeForUI(new MethodInvoker(() => ShowMe(owner, title, mainInstructions, buttons, icon, content, timeoutMilliseconds, timeoutResult, out returnResult)));
+            else
+                ShowMe(owner, title, mainInstructions, buttons, icon, content, timeoutMilliseconds, timeoutResult, out returnResult);
+            return returnResult;
+        }
+
+
+        public static DialogResult ShowWithTimeout(string message, int timeoutMilliseconds, string caption = "CalroVex TRIOS",
+            MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Asterisk, TaskDialogResult timeoutResult = TaskDialogResult.Ok)
+        {
+            return ShowWithTimeout((CalroVex.MainApp.App != null && CalroVex.MainApp.App.MainForm != null) ? CalroVex.MainApp.App.MainForm : null, caption,
+                message, buttons, icon, null, timeoutMilliseconds, timeoutResult);
+        }
     }
 }
